In the request-build dialog, a property that is not of the workspace kind is shown with a workspace's name when its value happens to equal the id of a workspace that another property refers to. A plain text property should always show the value it really holds. Only workspace-kind properties should have their id replaced by a name, so users can trust what they are about to submit.

The two halves of the name lookup disagree about which properties count. While fetching, a name is looked up only for a displayed property with a non-empty value whose `Kind` equals `BuildPropertyData.WORKSPACE_KIND`. When `GetBuildPropertyData` builds the display value, it asks only whether the value is non-empty and then tries `wsId2Name`. The kind never enters into it, so any property whose text matches a cached id picks up the workspace name.

Take a definition with two properties that both hold `_a1B2`: one of the workspace kind, pointing at a workspace called Nightly, and one plain string property that a script reads. The fetch caches `_a1B2` as Nightly because of the first. Under the present lines both come back with the display value Nightly, although `buildProperty.Value` is still passed as `_a1B2` in the next argument. With the kind taken into account, the first still shows Nightly and the second shows `_a1B2`. The present result also depends on an unrelated property: without the workspace one, the string property already shows its id.

I want one answer to the question of whether a property refers to a workspace, used by both the fetch and the display. A small private predicate, `RefersToWorkspace`, holds the non-empty test and the kind test. Repeating the kind test inside `GetBuildPropertyData` would work too, but a second copy of the rule would leave the two sides free to differ. Keying the cache by property name instead of by id would also separate the two properties, but it would lose the benefit that two workspace properties naming the same workspace cost one server call. The `shouldDisplayProperty` test stays in the fetch alone, since it decides whether a lookup is worth making, not what the value means.

The other display results have to stay as they are. A workspace property whose id is not cached, for instance because its lookup failed, still shows the raw id. A null or empty value never reaches the dictionary, which matters because a null key would throw, and it is passed on unchanged. By giving `TryGetValue` its own output variable I can leave `displayValue` at the raw value unless a name is found, so the step that restores it after a miss is no longer needed. The fetch keeps the same conditions, with the display test still first, so it makes the same server calls.

A test should pin down the shared-id case above, checking that the string property displays `_a1B2` while the workspace property displays Nightly. Beside it I would cover a workspace property with an uncached id, one with an empty value, and one with a null `Kind`, which should show its raw value because the comparison is called on the constant. Callers create the provider with no arguments, and that remains possible. How the dialog uses the display value when a property is edited still has to be checked, but showing the real value for a plain property is probably what it expects.

@@ -73,11 +73,11 @@
                     //Fetch workspace name for workspace type properties
                     foreach (BuildProperty property in buildDef.Properties)
                     {
-                        // A lookup is made only for displayed, non-empty, workspace-kind values
+                        // A lookup is made only for displayed properties that refer to a workspace
                         // not already resolved, so two properties naming the same workspace cost
                         // one server call.
-                        if (RequestBuild.shouldDisplayProperty(property) && !string.IsNullOrEmpty(property.Value) &&
-                            BuildPropertyData.WORKSPACE_KIND.Equals(property.Kind) && !wsId2Name.ContainsKey(property.Value))
+                        if (RequestBuild.shouldDisplayProperty(property) && RefersToWorkspace(property) &&
+                            !wsId2Name.ContainsKey(property.Value))
                         {
                             // A failed lookup is traced and skipped so one unreadable workspace
                             // does not abort the whole fetch; that property then shows its raw id.
@@ -265,15 +265,27 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the value of the property is the item id of a workspace. Both the
+        /// name lookup and the display value rely on this, so that they treat the same properties
+        /// as workspace references.
+        /// </summary>
+        /// <param name="property">The build property.</param>
+        /// <returns>true for a workspace-kind property with a non-empty value</returns>
+        private static bool RefersToWorkspace(BuildProperty property)
+        {
+            return !string.IsNullOrEmpty(property.Value) && BuildPropertyData.WORKSPACE_KIND.Equals(property.Kind);
+        }
+
         public override BuildPropertyData GetBuildPropertyData(BuildProperty buildProperty)
         {
             string displayValue = buildProperty.Value;
-            // On a miss TryGetValue sets displayValue to null, so it is restored to the raw value;
-            // e.g. an id missing from the cache is shown as the id itself, while a null or empty
-            // value skips the lookup and is kept as is.
-            if(!string.IsNullOrEmpty(buildProperty.Value) && !wsId2Name.TryGetValue(buildProperty.Value, out displayValue))
-            {
-                displayValue = buildProperty.Value;
+            string workspaceName;
+            // Only a workspace reference is shown by name; a property of another kind keeps its raw
+            // value even if that equals a cached id, and so does an id missing from the cache.
+            if (RefersToWorkspace(buildProperty) && wsId2Name.TryGetValue(buildProperty.Value, out workspaceName))
+            {
+                displayValue = workspaceName;
             }
             return new BuildPropertyData(buildProperty.Name,
                                          displayValue,
